When a file or folder inside a moved directory is also renamed only by letter case, such as Readme.txt to README.txt, it stays a separate delete and add. Show it as a move so the item keeps its identity, while exact-name pairs still take precedence.

Inside a moved directory, each deleted child that is not xlinked is looked up with addedChildrenByName.TryGetValue(child.Name, ...), and a miss goes straight to continue. The header describes the same rule: a deleted child pairs with an added sibling of the same name. If the move also changes a child's letter case, the lookup misses and nothing else here tries that pair. With Readme.txt deleted and README.txt added, the result is empty today; I want one Match joining the two.

Making the existing lookup ignore case is tempting, but it lets a near match steal an exact one. Suppose readme.txt and README.txt are both deleted and README.txt is added: if readme.txt comes first, it claims the added node. So I keep the exact pass as it is, remember the deleted children that miss, and only then compare the leftovers with StringComparer.OrdinalIgnoreCase. In that example README.txt still pairs with README.txt and readme.txt remains deleted, as now. A dictionary for the leftovers also avoids comparing every deleted child with every added one.

No node may land in two matches, so an added child leaves addedChildrenByName once it is paired exactly, and a deleted one leaves the leftovers once it is paired by case. The leftovers hold one child per case-insensitive name: with Foo and foo deleted and only FOO added, the last one seen pairs and the other stays deleted. The second pass keeps the AreCompatibleNodeTypes check, so a case variant of an incompatible type is still refused.

The three matchers that call MatchMovedDirectoryContentByPath get these extra moves without changing their calls. It still has to be checked that UnneededMovedChildrenCleaner keeps a move whose name differs only in case; it probably drops only children whose name is unchanged. Tests should pin down the Readme.txt case, exact-name precedence in either child order, an incompatible pair, and two deleted variants competing for one added child.

@@ -4,7 +4,9 @@
  * descends into every resulting moved directory that has children. Directories are processed
  * breadth-first through a queue. Once all are matched, UnneededMovedChildrenCleaner runs on them
  * in reverse order from a stack, so deeper moved directories are cleaned before their ancestors.
+ * Deleted children without a same-named added sibling can pair with one that differs only in case.
  */
+using System;
 using System.Collections.Generic;
 using Codice.Client.Commands.Tree;
 using Codice.Client.BaseCommands.Sync.Pull.Data;
@@ -84,6 +86,9 @@
             if (addedChildrenByName.Count == 0)
                 return result;
 
+            Dictionary<string, TreeChangedNode> unmatchedDeleted =
+                new Dictionary<string, TreeChangedNode>(StringComparer.OrdinalIgnoreCase);
+
             foreach (TreeChangedNode child in mvDir.Children)
             {
                 // Only deleted children that are not xlinked are paired, and each is looked up by
@@ -92,7 +97,10 @@
                     continue;
 
                 if (!addedChildrenByName.TryGetValue(child.Name, out TreeChangedNode addedNode))
+                {
+                    unmatchedDeleted[child.Name] = child;
                     continue;
+                }
 
                 // A same-named pair is still rejected when GitNodeTypeComparer reports
                 // incompatible node types.
@@ -100,6 +108,21 @@
                     continue;
 
                 result.Add(new Match(addedNode, child));
+                addedChildrenByName.Remove(child.Name);
+            }
+
+            // Names that differ only in case are paired last, so they never take a node that
+            // has an exact match.
+            foreach (TreeChangedNode added in addedChildrenByName.Values)
+            {
+                if (!unmatchedDeleted.TryGetValue(added.Name, out TreeChangedNode deleted))
+                    continue;
+
+                if (!GitNodeTypeComparer.AreCompatibleNodeTypes(added, deleted))
+                    continue;
+
+                result.Add(new Match(added, deleted));
+                unmatchedDeleted.Remove(added.Name);
             }
 
             return result;
